A second-box read is held to fixed limits, whatever device it is built for. Windows are given up as soon as a text has more than four marks, ink groups are pushed together until four are left, and building a read from lines always judges them by the default caption timings. A device that can show more pictures, fewer or none, or that has its own line limit, cannot say so. Let whoever builds a read supply both limits and have the whole read follow them. Reads built without them must behave exactly as they do today.

The number four stands in the read as a bare literal in three working places. `Windows` returns nothing when `n > 4`, `Pictures` keeps merging ink groups while `groups.Count > 4`, and the finished groups go through `Take(4)`. The comment above the merge loop says it is the same cap `Windows` puts on marks, so this is one device limit written three times. No caller can reach any of them.

The other limit is closed off in `Of`. It filters the lines with `Keeps(l.Text)` and hands over nothing else, so whichever line limit applies by default decides which cuts survive. `Keeps` also accepts an optional set of timings. A device with its own timings could therefore ask `Keeps` about a single text and get one answer, then build a read through `Of` and have the same text judged by different timings. Both gaps concern what the target device can take, and `Of` is the natural point to state it.

For the picture limit I want the read to carry its own cap, not have each member take one as an argument. `Pictures` is a property and cannot take a parameter, so the argument route means turning it into a method or adding a twin beside it. Worse, it lets a caller ask for windows under one cap and for picture groups under another, and those two answers have to agree. A `PictureCap` fixed in the constructor gives every member the same number. I make it get-only, because a cap that shifts after the windows are taken would bring back the same disagreement.

The timings are different: they only matter while `Of` picks its cuts, and nothing on the read needs them afterwards. They stay a plain optional parameter, named `t` like the one they are passed on to. A null `t` should mean the same as leaving the argument out of `Keeps`, which is probably how its default is expressed; I will confirm that before relying on it.

Take a text with five unnamed marks and five valid holes, with `holesOnTv` true. At present `n` is 5, `n > 4` holds and `Windows` returns an empty list. With no cap supplied the comparison is `n > PictureCap` with a cap of 4, so the result is still empty. With a cap of 6 the check passes, the loop visits every mark, and five boxes come back in mark order. With a cap of 2, a text with three marks gets no windows, where today it gets three.

The same text on the ink side starts with five groups. Say the glyphs share a row, are 20 high, and have gaps of 30, 8, 30 and 30. Today the loop runs once, joins the second and third glyphs because theirs is the smallest gap within half the height, and ends with four rects and holders 0, 1, 1, 2, 3. The default cap gives exactly that. A cap of 6 never enters the loop, so five rects come back with holders 0 to 4. That also depends on `Take` following the cap, since a leftover `Take(4)` would silently lose the fifth picture and leave its holder null.

Zero needs care. Putting the cap into the loop condition and doing nothing more would break: with one group left and a cap of 0 the loop would go on, there would be no neighbour to merge with, and `at` would stay at -1 when it is used as an index. A device that shows no pictures is a reasonable thing to describe, so I clear the groups up front in that case. No rects come back and every holder is null, which fits a holder list that starts out all null. `Windows` needs nothing special, because `n < 1 || n > 0` rejects every count.

A negative cap has no meaning of its own, so the constructor raises it to zero. From there the loop only ever merges with a cap of at least 1, which means it always has two groups or more to choose from. The comment on the fallback search currently justifies `at` being set by there being more than 4 groups. That reason stops being true, so it has to speak of two groups instead.

Compatibility rests on the new parameters being optional and last, in the constructor and in `Of` alike. Existing calls compile as they are and get a cap of 4. The captions and lane code I know of reads `Text`, `Area` and `Words` from a read, and none of those depends on the cap. Whether the receiving side accepts more than four windows in one message still has to be checked before any device passes a higher number, which is a good reason to leave the default alone.

Tests should pin the default first: five marks give no windows, and five glyphs give four groups. Then the same input with a cap of 6 should give five of each, a cap of 1 should fold everything into one rect with every holder 0, and caps of 0 and -1 should both give no rects and only null holders without throwing. For `Of`, one case should pass timings with a tighter line limit and see a long line left out, and another should check that the cap given there arrives on the read.

@@ -13,14 +13,27 @@
     public SecondBoxRead(string text, string key, TextArea area, int words,
         List<PxRect>? glyphs = null, List<Box2Icon>? icons = null,
         List<string?>? names = null,
-        List<Box?>? holes = null)
+        List<Box?>? holes = null,
+        int pictureCap = DefaultPictureCap)
     {
         Text = text; Key = key; Area = area; Words = words;
         Glyphs = glyphs ?? [];
         Icons = icons ?? [];
         Names = names ?? [];
         Holes = holes ?? [];
-    }
+        // Below zero means nothing more than zero does: no pictures.
+        PictureCap = Math.Max(0, pictureCap);
+    }
+
+    /// <summary>The pictures one read may carry when the device states no
+    /// cap of its own.</summary>
+    public const int DefaultPictureCap = 4;
+
+    /// <summary>The most pictures the device shows for one read, never
+    /// negative; zero is a device that shows none. Windows and Pictures both
+    /// go by it, so it is fixed with the read: two caps on one read would let
+    /// the windows and the ink groups disagree.</summary>
+    public int PictureCap { get; }
 
     public string Text { get; } // ⟨picture⟩ runs kept: CatNormalize's splits, TextUtil's walks.
     public string Key { get; }
@@ -67,8 +80,9 @@
     {
         // All or nothing: the result is either empty or holds one box per mark, in mark order.
         var n = Marks;
-        // Only 1 to 4 marks get windows, and only when there is exactly one hole per mark.
-        if (!holesOnTv || n < 1 || n > 4 || Holes.Count != n) return [];
+        // Only 1 to PictureCap marks get windows, and only when there is exactly one hole per
+        // mark. Marks over the cap drop the whole set: a window is never shared or left out.
+        if (!holesOnTv || n < 1 || n > PictureCap || Holes.Count != n) return [];
         var a = new List<Box>();
         for (var i = 0; i < n; i++)
         {
@@ -203,8 +217,11 @@
             var groups = Glyphs.Select((g, i) => (Rect: g, Index: i))
                 .Where(p => Name(p.Index) == null)
                 .Select(p => (p.Rect, Holders: new List<int> { p.Index })).ToList();
-            // Merging stops at 4 groups, the same cap Windows puts on marks.
-            while (groups.Count > 4)
+            // A device that shows no pictures leaves every emoji behind: no group, no holder.
+            // Merging alone could never get below one group.
+            if (PictureCap == 0) groups.Clear();
+            // Merging stops at PictureCap groups, the same cap Windows puts on marks.
+            while (groups.Count > PictureCap)
             {
                 // Overlapping neighbours within half the taller height are one
                 // grapheme: the smallest such gap merges first. Order wins ties
@@ -221,8 +238,8 @@
                     { at = i; gap = g; }
                 }
                 // With no close pair, this fallback still picks one: overlapping pairs by gap,
-                // then non-overlapping ones in order. So at is always set while there are more
-                // than 4 groups.
+                // then non-overlapping ones in order. So at is always set while there are two
+                // groups or more, and a cap of at least 1 means the loop never sees fewer.
                 if (at < 0)
                     for (var i = 0; i < groups.Count - 1; i++)
                     {
@@ -237,7 +254,7 @@
                 groups.RemoveAt(at + 1);
             }
             var holder = Enumerable.Repeat((int?)null, Glyphs.Count).ToList();
-            var wide = groups.Take(4).ToList();
+            var wide = groups.Take(PictureCap).ToList();
             for (var i = 0; i < wide.Count; i++)
                 foreach (var g in wide[i].Holders) holder[g] = i;
             return (wide.Select(x => x.Rect).ToList(), holder);
@@ -274,11 +291,14 @@
     /// <summary>SecondBoxLine.read lifted to the read: the union of the
     /// kept cuts, top to bottom, which is the order the commit carrier's
     /// names and the coverage pair by. One cut is a kept
-    /// caption, so this is the text OCR saw of it.</summary>
-    public static SecondBoxRead? Of(IReadOnlyList<SecondBoxLine> lines)
+    /// caption, so this is the text OCR saw of it. A device with limits of
+    /// its own hands them in here: the timings decide which cuts are kept, the
+    /// picture cap goes on to the read. Left out, both are the defaults.</summary>
+    public static SecondBoxRead? Of(IReadOnlyList<SecondBoxLine> lines,
+        CaptionGateTimings? t = null, int pictureCap = DefaultPictureCap)
     {
         // Zero-size rects are dropped, and the kept lines are joined top to bottom.
-        var cuts = lines.Where(l => l.Rect.W > 0 && l.Rect.H > 0 && Keeps(l.Text))
+        var cuts = lines.Where(l => l.Rect.W > 0 && l.Rect.H > 0 && Keeps(l.Text, t))
             .OrderBy(l => l.Rect.Y).ToList();
         if (cuts.Count == 0) return null;
         var text = CatNormalize.Apply(string.Join(" ", cuts.Select(l => l.Text.Trim())));
@@ -303,6 +323,7 @@
         // Icons always start empty here, which makes Coverable refuse any pictured mark until
         // icons are set.
         return new SecondBoxRead(text, key, area, TextUtil.Words(text).Count,
-            cuts.SelectMany(l => l.Glyphs).ToList(), icons: null, names: names, holes: holes);
+            cuts.SelectMany(l => l.Glyphs).ToList(), icons: null, names: names, holes: holes,
+            pictureCap: pictureCap);
     }
 }
